The evaluation window can only be operated with the mouse. Escape does nothing, although the Quit button already closes the window. Users also have no quick way to copy the product code shown on the form into an order or support request. Escape should close the window the same way Quit does. Ctrl+Shift+C should copy the product code to the clipboard and confirm the copy, or explain why it failed.

The constructor wires up only the four button clicks and the Loaded event. No keyboard handling exists anywhere on the form, so pressing Escape leaves the window open. The product code is built in `frmEval_Loaded` and placed in `txtName.Text`. To share it, the user has to select the text in that control by hand, and that only works if the control allows selection. The code is the thing a user most often needs to pass on, because the purchase page and the registration key both derive from it. So a direct copy shortcut fits what this form is for.

I subscribe to `PreviewKeyDown` on the window rather than `KeyDown`. With `KeyDown`, a focused text box such as `txtKey` could consume the keystroke before the window sees it. Escape simply calls `this.Close()`, exactly as `btnQuit_Click` does, so quitting behaves the same whichever way it is triggered. I avoid plain Ctrl+C for the copy. That chord belongs to the text boxes, and stealing it would break ordinary copying of a selected part of the key the user is typing. Ctrl+Shift+C is free, and I check `Keyboard.Modifiers` for exactly Control plus Shift so that other combinations pass through untouched. I leave Enter alone. It would naturally map to a button, but choosing which one changes how registration is invoked, and that is outside this task.

The copy itself goes into its own small method so the key handler stays readable. There are two edge cases. First, `productCode` starts as `string.Empty`. If `Encrypt` throws during load, the catch in `frmEval_Loaded` swallows the error and the field stays empty. Copying an empty string would be pointless, so I show a message that no product code is available. Second, `Clipboard.SetText` can throw when another process holds the clipboard. I catch that and report it instead of letting the exception escape a key handler. The message boxes use `this.Title` as their caption rather than repeating a hard-coded product name. `Clipboard`, `Key`, `Keyboard` and `KeyEventHandler` all come from `System.Windows` and `System.Windows.Input`, which the file already imports.

Take two examples. Today, pressing Escape leaves the window open, and Ctrl+Shift+C does nothing. After the change, Escape closes the form just as clicking Quit does. When load succeeded and `productCode` holds the base64 string shown in `txtName`, Ctrl+Shift+C puts that exact string on the clipboard and confirms the copy. When load failed, the same keys report that no product code is available and leave the clipboard alone.

Nothing else on the form changes. The button handlers, the evaluation day check and the registration check stay as they are. A test should confirm three things. Escape closes the window. Ctrl+Shift+C with a populated code leaves that code on the clipboard. Plain Ctrl+C inside `txtKey` still copies the selected text rather than the product code.

@@ -57,6 +57,7 @@
             btnLater.Click+=new RoutedEventHandler(btnLater_Click);
             btnPurchase.Click+=new RoutedEventHandler(btnPurchase_Click);
             this.Loaded+=new RoutedEventHandler(frmEval_Loaded);
+            this.PreviewKeyDown+=new KeyEventHandler(frmEval_PreviewKeyDown);
         }
 
         //Evaluation form load function, the product code is generated from the mac and the evaluation first and last run dates are recorded.
@@ -252,6 +253,42 @@
             this.Close();
         }
 
+        //Keyboard shortcuts. Escape closes the window, Ctrl+Shift+C copies the product code
+
+        private void frmEval_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                CopyProductCode();
+            }
+        }
+
+        //The product code is placed on the clipboard so it can be pasted into an order or support request
+
+        private void CopyProductCode()
+        {
+            if (string.IsNullOrEmpty(productCode))
+            {
+                MessageBox.Show("No product code is available.", this.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(productCode);
+                MessageBox.Show("The product code has been copied to the clipboard.", this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Unable to copy the product code to the clipboard.", this.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
         //Btn click event. Online purchase option is opened
 
         private void btnPurchase_Click(object sender, RoutedEventArgs e)
